When one message carries several hits, a hit on the local player raises the hurt event but never updates the player's locally stored HP, as a single hit does. Keep the stored HP current for these hits too, so it does not go stale.

The two hurt handlers treat the local player differently. The single one compares defenderID with MyPlayerInfo.Instance().ID and, on a match, calls Helper.SetLocalPlayerMpHp with the remaining HP and 0 as the third value. The array one computes hitDir for each entry and goes straight to SyncHurtInfo, and its comment says outright that the local HP store is not updated. So after a multi-target hit the store keeps the older number until something else refreshes it. SyncHurtInfo may also touch that value somewhere, which still has to be checked, but the single handler clearly does not rely on that.

I want the same check for each array entry, placed before that entry's event, so listeners that read the store during SyncHurtInfo find the HP that belongs to the hit. Updating once after the loop would be cheaper, but the store would then lag behind every event. A shared method for both handlers is possible, yet the rule is one condition and one call, so I keep it in place and have the comment in the single handler point to its counterpart. The call passes the same 0 as the single handler, since I have no reason to treat that argument differently here.

Take a local player with ID 7 and an entry with defenderID 7, damage 120 and leftHp 380. Today only the event fires with 380. With the change, SetLocalPlayerMpHp(7, 380, 0) runs first and then the same event fires. An entry for defender 9 still raises only its event. If two entries hit player 7, leaving 380 and then 260, the store is written twice and the last write is 260.

Attacker credit stays as it is: entries still go to the message's attackerID without the shadow-clone lookup. A test should pin down the store write for a local entry, its order before the event, no write for other defenders, and the final value when the local player appears twice.

@@ -688,7 +688,8 @@
 			}
 		}
         // Only hits on the local player update the local HP store, with 0 passed as the third
-        // value, before the hurt event fires.
+        // value, before the hurt event fires. OnGCMobileHurtInfoArray applies the same rule to
+        // each of its entries, so the two must be kept in step.
         if (getMsg.hurtInfo.defenderID == MyPlayerInfo.Instance().ID)
         {
             Helper.SetLocalPlayerMpHp(getMsg.hurtInfo.defenderID, getMsg.hurtInfo.leftHp, 0);
@@ -715,8 +716,17 @@
                 continue;
 
             float hitDir = singleHurtInfo.hitDirection / 65535.0f * 360.0f;
+
+            // As in the single hurt handler, an entry that hits the local player updates the local
+            // HP store before its own hurt event fires. When several entries hit the local player,
+            // the last one decides the stored value.
+            if (singleHurtInfo.defenderID == MyPlayerInfo.Instance().ID)
+            {
+                Helper.SetLocalPlayerMpHp(singleHurtInfo.defenderID, singleHurtInfo.leftHp, 0);
+            }
+
             // Unlike the single hurt handler, every entry is credited to the message's attacker
-            // without the shadow-clone lookup, and the local HP store is not updated here.
+            // without the shadow-clone lookup.
             GamePlayEvent.Instance().SyncHurtInfo(getMsg.attackerID, singleHurtInfo.defenderID, singleHurtInfo.damage, singleHurtInfo.leftHp,
                 singleHurtInfo.hitState, hitDir, singleHurtInfo.infoFlag);
         }
